The bit-control schedule panel offers Positive Edge, Negative Edge and Both as bare captions. Someone setting up a schedule has to know already which way a bit moves on each edge, and picking the wrong one makes the schedule fire at the wrong moment. Show, beside the choices, a small picture of a bit switching on and off with the firing transitions marked. It should follow the selection, need no translated text, look greyed when the panel is disabled, and give its space back to the choices when the panel is narrow. What the panel reads and writes stays the same.

The panel lets a user pick a trigger tag and say on which edge it fires. The second half of that choice is carried by three radio captions, Positive Edge, Negative Edge and Both, and by nothing else. Those are terms from control engineering. A user who thinks in terms of a bit switching on or off has to translate them, and nothing inside the Trigger Mode group helps.

The cause is simply that the group holds one child, radioGroup1, docked to fill it. At the designed size the group is 312 by 104 and the radio area is 308 by 81, while the captions are short. There is a good deal of empty width to the right of them, so an explanation can sit next to the choice without the panel growing.

I considered longer captions or an explanatory label. Both mean new text, and the panel takes its text from localized resources, so every language would need another string before the feature was complete. A drawing avoids that. A bit that goes low, high, low, high, low reads the same in any language, and marking the transitions that fire says exactly what each mode means.

I also considered three prepared images, one per mode. They would have to be shipped as resources, would not scale when the group is resized, and could not follow the text colour. Painting the signal takes a modest amount of System.Drawing code, which the panel already imports, and it adapts to whatever size it gets. A PictureBox suits this because it is double buffered, takes no focus and accepts a transparent background, so the tab order of the panel is untouched.

The placement relies on docking order. Windows Forms docks children starting from the end of the Controls collection, so the preview goes in after radioGroup1: it claims 120 pixels on the right first and the radio items fill what remains. At the designed size that leaves the radio area 188 wide instead of 308, starting at 2, with the preview starting at 190. The two widths still add up to 308.

The signal is drawn as five levels with four edges between them. Even-numbered levels are low and odd-numbered ones high, so the edge after a low level rises and the edge after a high level falls. Two full pulses are worth the room, because they show that the trigger repeats on each matching edge and not only on the first one. The mapping from mode to edge sits in one small function, FiresOnEdge, which keeps the meaning of the modes apart from the pixel arithmetic.

Take Positive Edge at the designed size. Today the user sees the selected caption and nothing more. With the preview, the 120 by 81 client area loses a margin of 10 on each side, leaving 100 by 61, and each level is 20 wide. The edges fall at x = 30, 50, 70 and 90. FiresOnEdge returns true for the rising ones, so 30 and 70 become thick red lines with an arrowhead pointing up, while 50 and 90 stay thin.

Switch to Negative Edge and the marks move to 50 and 90 with the arrowheads pointing down. Choose Both and all four edges are marked, alternating up and down. An unknown mode value would mark nothing, which seems the honest picture for a mode the function does not understand.

The picture has to follow the selection, so radioGroup1 gets a SelectedIndexChanged handler that does nothing except invalidate the preview. Keeping it that small matters, because the event can fire while the panel is still being constructed, possibly before the items have their BitControlType values. The mode is only read in the paint handler, once the control is on screen. A mode assigned from code through TriggerMode must end up as a radio selection as well, so it should reach the same handler.

The paint handler reads TriggerMode only when SelectedIndex is zero or more. With no item selected there is no mode to look up, and an exception thrown from painting is far more disruptive than one from an ordinary property read. In that state the plain signal is drawn with no marks. I also stop early when the remaining area is too small for an arrowhead, which covers the negative sizes that the margin can produce on a tiny control.

Narrow panels need some care. The group is anchored on all four sides, so it shrinks with its parent, and a docked preview would keep its 120 pixels while the captions were squeezed. The captions matter more than the picture, so a Resize handler on the group hides the preview below a width of 240. With the same 4 pixels of border as in the designed layout, that threshold leaves the radio items 116 pixels. A translated caption longer than that at 240, or longer than the 188 at the designed width, could still be cut off, and that remains to be checked with the real strings.

Two drawing details follow from the control being live. The picture is scaled to its client area, so the preview invalidates itself completely on resize and leaves no stale pieces of the old signal behind. When the panel is disabled the preview is disabled through its parent, and both line colours switch to the system grey. The thicker lines and arrowheads still show which edges are chosen, so a read-only view stays informative.

The pens and the brush are created per paint and released by using blocks. They are cheap, the panel's own handlers request a repaint only on selection or size changes, and holding them as fields would tie their lifetime to the panel for no visible gain. The description at the top of the class should mention the preview too, since it lists what the panel consists of.

A test can pin the mapping down most directly: for each of the three modes, ask about a rising and a falling edge and expect true and false, false and true, and true and true. By hand I would click through the three items, assign TriggerMode from code and check that the marks follow, drag the host across the 240 threshold in both directions, and disable the panel. The value read back from TriggerMode should be the same as before in every case, because the preview never writes to the radio group.

@@ -3,6 +3,8 @@
  * on the positive edge, the negative edge or both. The constructor binds the tag list to the
  * project, attaches BitControlType values to the three radio items, then applies localized text
  * and the system font. TriggerTag and TriggerMode read and write the chosen tag and mode.
+ * Beside the radio items a small preview draws a bit switching on and off and marks the edges
+ * on which the selected mode fires.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,17 @@
 		private DevExpress.XtraEditors.LabelControl labelControl1;
 		private DevExpress.XtraEditors.GroupControl groupControl1;
 		private DevExpress.XtraEditors.RadioGroup radioGroup1;
+		private System.Windows.Forms.PictureBox edgePreview;
+
+		// Signal levels drawn in the preview: low, high, low, high, low.
+		private const int previewLevels = 5;
+		// Free space in pixels around the drawn signal.
+		private const int previewMargin = 10;
+		// Half the width and half the height of the arrowhead on a firing edge.
+		private const int arrowSize = 4;
+		// Below this group width the preview is hidden so the radio captions stay readable.
+		private const int minGroupWidthForPreview = 240;
+
 		private const string resNameSpace = "Vallera.DalmeRio.Project.Manager.ScheduleManager.UI.Data.BitControlEditResource.";
 
 		/// <summary>
@@ -73,6 +86,7 @@
 			this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
 			this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
 			this.radioGroup1 = new DevExpress.XtraEditors.RadioGroup();
+			this.edgePreview = new System.Windows.Forms.PictureBox();
 			((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
 			this.groupControl1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.radioGroup1.Properties)).BeginInit();
@@ -112,11 +126,13 @@
 						| System.Windows.Forms.AnchorStyles.Left)
 						| System.Windows.Forms.AnchorStyles.Right)));
 			this.groupControl1.Controls.Add(this.radioGroup1);
+			this.groupControl1.Controls.Add(this.edgePreview);
 			this.groupControl1.Location = new System.Drawing.Point(8, 40);
 			this.groupControl1.Name = "groupControl1";
 			this.groupControl1.Size = new System.Drawing.Size(312, 104);
 			this.groupControl1.TabIndex = 3;
 			this.groupControl1.Text = "Trigger Mode";
+			this.groupControl1.Resize += new System.EventHandler(this.groupControl1_Resize);
 			// 
 			// radioGroup1
 			// 
@@ -127,8 +143,21 @@
             new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Positive Edge"),
             new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Negative Edge"),
             new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Both")});
-			this.radioGroup1.Size = new System.Drawing.Size(308, 81);
+			this.radioGroup1.Size = new System.Drawing.Size(188, 81);
 			this.radioGroup1.TabIndex = 3;
+			this.radioGroup1.SelectedIndexChanged += new System.EventHandler(this.radioGroup1_SelectedIndexChanged);
+			// 
+			// edgePreview
+			// 
+			this.edgePreview.BackColor = System.Drawing.Color.Transparent;
+			this.edgePreview.Dock = System.Windows.Forms.DockStyle.Right;
+			this.edgePreview.Location = new System.Drawing.Point(190, 21);
+			this.edgePreview.Name = "edgePreview";
+			this.edgePreview.Size = new System.Drawing.Size(120, 81);
+			this.edgePreview.TabIndex = 4;
+			this.edgePreview.TabStop = false;
+			this.edgePreview.Resize += new System.EventHandler(this.edgePreview_Resize);
+			this.edgePreview.Paint += new System.Windows.Forms.PaintEventHandler(this.edgePreview_Paint);
 			// 
 			// BitControlEdit
 			// 
@@ -183,6 +212,100 @@
 			}
 		}
 
+		#region Edge preview
+
+		private void radioGroup1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Can fire during construction, so the mode itself is only read when painting.
+			edgePreview.Invalidate();
+		}
+
+		private void edgePreview_Resize(object sender, EventArgs e)
+		{
+			// The signal is scaled to the control, so all of it has to be drawn again.
+			edgePreview.Invalidate();
+		}
+
+		private void groupControl1_Resize(object sender, EventArgs e)
+		{
+			edgePreview.Visible = groupControl1.Width >= minGroupWidthForPreview;
+		}
+
+		/// <summary>
+		/// Tells whether a mode fires on a rising (off to on) or a falling (on to off) edge.
+		/// </summary>
+		private static bool FiresOnEdge(BitControlType mode, bool rising)
+		{
+			switch(mode)
+			{
+				case BitControlType.PositiveEdge:
+					return rising;
+				case BitControlType.NegativeEdge:
+					return !rising;
+				case BitControlType.Both:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void edgePreview_Paint(object sender, PaintEventArgs e)
+		{
+			Rectangle area = edgePreview.ClientRectangle;
+			area.Inflate(-previewMargin, -previewMargin);
+			int step = area.Width / previewLevels;
+			// Too small to hold an arrowhead: draw nothing.
+			if (step <= arrowSize * 2 || area.Height <= arrowSize * 2)
+				return;
+
+			// Without a selected item there is no mode to read; the plain signal is drawn.
+			bool hasMode = radioGroup1.SelectedIndex >= 0;
+			Color lineColor = edgePreview.Enabled ? edgePreview.ForeColor : SystemColors.GrayText;
+			Color fireColor = edgePreview.Enabled ? Color.Red : SystemColors.GrayText;
+
+			using (Pen linePen = new Pen(lineColor))
+			using (Pen firePen = new Pen(fireColor, 2))
+			using (Brush fireBrush = new SolidBrush(fireColor))
+			{
+				for (int i = 0; i < previewLevels; i++)
+				{
+					int left = area.Left + step * i;
+					int right = left + step;
+					bool high = (i % 2) == 1;
+					int y = high ? area.Top : area.Bottom;
+					e.Graphics.DrawLine(linePen, left, y, right, y);
+
+					// No edge follows the last level.
+					if (i == previewLevels - 1)
+						break;
+
+					// A low level is followed by a rising edge, a high level by a falling one.
+					bool rising = !high;
+					if (hasMode && FiresOnEdge(this.TriggerMode, rising))
+					{
+						e.Graphics.DrawLine(firePen, right, area.Top, right, area.Bottom);
+						DrawEdgeArrow(e.Graphics, fireBrush, right, area.Top + area.Height / 2, rising);
+					}
+					else
+					{
+						e.Graphics.DrawLine(linePen, right, area.Top, right, area.Bottom);
+					}
+				}
+			}
+		}
+
+		private static void DrawEdgeArrow(Graphics graphics, Brush brush, int x, int middle, bool rising)
+		{
+			int tip = rising ? middle - arrowSize : middle + arrowSize;
+			int tail = rising ? middle + arrowSize : middle - arrowSize;
+			graphics.FillPolygon(brush, new Point[] {
+				new Point(x, tip),
+				new Point(x - arrowSize, tail),
+				new Point(x + arrowSize, tail)});
+		}
+
+		#endregion
+
 		#region IRedrawAllContent Members
 
 		public void RedrawAllContent()
